The high-score update spells out the five-place table by hand. The insertion is a ladder of five else-if branches, one per slot, and each one repeats the same key names and the same shift-down writes. The removal step for a continued run already walks a local array of those keys, so the method holds two copies of the table in two styles. This is hard to check and easy to break when a slot is touched. The table should be written once and both steps driven from it. The stored keys, the resulting tables and the leaderboard report must not change.

HighScore keeps a five-place table in PlayerPrefs under BestScore, HighScore1, HighScore2, HighScore3 and HighScore4. It does two jobs. First, when continuedScore is not -1, it takes out the entry that an earlier crash in the same run already wrote. Second, it inserts the current Score into the first slot that Score strictly beats, moves the lower entries down one place and lets the fifth entry drop off.

The two jobs are written in two different ways. The removal builds a local string array of the five keys, finds the matching slot with System.Array.FindIndex and moves the lower entries up in a loop. Even so, it writes "HighScore4" by name when it zeroes the last slot, and the loop bound is a bare 4.

The insertion does not use the array at all. It is five else-if branches, one per slot. Each branch copies the keys below it down one place, slot by slot, with the key names spelled out every time. The first branch also reports the score to the leaderboard and then returns, so that the later branches are skipped. Across the ladder the five key strings appear thirty times. Checking that each branch shifts exactly the right slots means reading every line by eye. Moving the report or changing one slot means editing several branches that should agree.

The ladder is really a loop written out by hand. The branch that runs is the first slot in table order whose stored value is below Score. That is the same search FindIndex already does in the removal step, only with < Score in place of == continuedScore. After the search the work is always the same: walk from the bottom slot up to the found slot, copy each slot's upper neighbour into it, then write Score into the found slot. A new best is just the case where the found slot is 0.

So I want one table of keys for the whole class, ordered from best to fifth place. I will make it a static readonly string array next to continuedScore. The removal will use that field in place of its local array, and the insertion will become a FindIndex plus one downward loop. The leaderboard report moves out of the first branch and becomes a check on the found slot being 0. The early return is no longer needed for that report. A score that beats nothing gives a slot of -1 and returns before anything is written, just as the ladder wrote nothing when no branch matched.

I also considered keeping the ladder and only swapping the string literals for indexes into the array. That would remove the repeated spellings but keep five near-copies of the shift logic, and the shift logic is where the risk is. I also considered rebuilding the table as a sorted list of ints and writing it back in one pass. That would change which keys get written in some cases, and it would lose the exact "first slot strictly beaten" rule. Ties in particular might land somewhere different, so I will keep the search-and-shift shape that the ladder already follows.

The tie rule has to stay exactly as it is. With the table 40,30,20,10,5 and a Score of 40, the ladder's first test, BestScore < Score, is false. The second test, HighScore1 < Score, is true because 30 < 40. So the ladder writes 40,40,30,20,10 and does not report to the leaderboard. With the new lines, FindIndex returns the first key whose value is below 40. That is index 1, so the loop copies slot 3 into slot 4 and slot 2 into slot 3, then slot 1 into slot 2, and 40 goes into slot 1. The result is the same 40,40,30,20,10, and slot is not 0, so nothing is reported.

The example in the doc comment gives the same result both ways. With 40,30,20,10,5 and a Score of 25, the ladder takes the HighScore2 branch: HighScore4 gets 10, HighScore3 gets 20 and HighScore2 gets 25. The new search finds index 2. The loop sets slot 4 to 10 and slot 3 to 20, and slot 2 gets 25. Both give 40,30,25,20,10. A Score of 50 finds index 0. The loop moves every entry down and BestScore becomes 50, giving 50,40,30,20,10, and ReportScore is called with 50 as before. A Score of 3 finds no slot and the table stays 40,30,20,10,5.

The bottom slot is a small edge case. When only HighScore4 is beaten, the ladder writes only HighScore4. The new loop starts at index 4 and runs while i is greater than the slot, which is also 4, so it does nothing, and then slot 4 gets Score. Keys that were never set still read as 0 through the same GetInt default. Both versions write the shifted zero into the lower key, so an empty table fills in the same way.

For the removal step, the present loop runs from at while at is at least 0 and i is below 4. It then zeroes HighScore4 only when at is at least 0. I will put the loop inside the at >= 0 check and bound it by the table length minus one, which is the same 4. The zeroing will address the last element of the table instead of the literal key. With 40,30,20,10,5 and a continuedScore of 30, at is 1: slots 1 to 3 take 20,10,5 and slot 4 becomes 0, giving 40,20,10,5,0 as the comment says. If the continued run then ends at 45, the insertion finds index 0 and the table becomes 45,40,20,10,5, and 45 is reported as the new best.

The key strings and their order do not change. Saved tables from earlier builds still read correctly, and any screen that reads these prefs by name sees the same values. The leaderboard identifier and the logging callback stay character for character. The call just moves into the slot check. SetTotalScore still saves Score and Coins before calling HighScore, so the order of saving does not change either.

I also need to fix the comments. The removal comment will describe moving the lower entries up in general terms and keep its worked example. The comment on the report no longer mentions a return that skips the lower slots, because that return is gone. The new search gets a short comment stating the first-slot-strictly-beaten rule, so the rule is still written down where the code is. The doc comment above the method still matches what the new lines do, so I will leave it alone.

The tests already set GameLogic.Score directly, so this is easy to pin down. A test should seed the five prefs, set Score and continuedScore, run the crash path and compare the five stored values. The cases that matter are a score between two entries, a tie with an entry that still beats the one below it, a new best, a score below all five, a score that only beats HighScore4, and a continued run whose earlier entry sits in the middle of the table. I would also check that the leaderboard report happens only in the new-best case.

@@ -67,6 +67,8 @@
 	float rotDis;
 	// The score a continue carried over, which the table already holds; -1 on a fresh run.
 	int continuedScore = -1;
+	// The high-score table from best to fifth place, as stored in PlayerPrefs.
+	static readonly string[] HighScoreTable = { "BestScore", "HighScore1", "HighScore2", "HighScore3", "HighScore4" };
 	
 	/// <summary>
 	/// Each obstacle reads this when it wakes, so it keeps the speed of the moment it spawned.
@@ -460,59 +462,43 @@
 		// place, with its final score.
 		if (continuedScore >= 0)
 		{
-			string[] table = { "BestScore", "HighScore1", "HighScore2", "HighScore3", "HighScore4" };
 			// For example, with the table 40,30,20,10,5 and a continued score of 30, at is 1. The
-			// loop moves 20,10,5 up and the last slot is zeroed, giving 40,20,10,5,0. With no
-			// match, at is -1 and nothing moves.
-			int at = System.Array.FindIndex(table, key => PlayerPrefs.GetInt(key, 0) == continuedScore);
-			for (int i = at; i >= 0 && i < 4; i++)
-			{
-				PlayerPrefs.SetInt(table[i], PlayerPrefs.GetInt(table[i + 1], 0));
-			}
+			// entries below it move up one place and the last slot is zeroed, giving 40,20,10,5,0.
+			// With no match, at is -1 and nothing moves.
+			int at = System.Array.FindIndex(HighScoreTable, key => PlayerPrefs.GetInt(key, 0) == continuedScore);
 			if (at >= 0)
 			{
-				PlayerPrefs.SetInt("HighScore4", 0);
+				for (int i = at; i < HighScoreTable.Length - 1; i++)
+				{
+					PlayerPrefs.SetInt(HighScoreTable[i], PlayerPrefs.GetInt(HighScoreTable[i + 1], 0));
+				}
+				PlayerPrefs.SetInt(HighScoreTable[HighScoreTable.Length - 1], 0);
 			}
 		}
-		if (PlayerPrefs.GetInt("BestScore", 0) < Score)
-		{
-			PlayerPrefs.SetInt("HighScore4", PlayerPrefs.GetInt("HighScore3", 0));
-			PlayerPrefs.SetInt("HighScore3", PlayerPrefs.GetInt("HighScore2", 0));
-			PlayerPrefs.SetInt("HighScore2", PlayerPrefs.GetInt("HighScore1", 0));
-			PlayerPrefs.SetInt("HighScore1", PlayerPrefs.GetInt("BestScore", 0));
-
-            PlayerPrefs.SetInt("BestScore", Score);
-
-            // Only a new best score is reported to the leaderboard, and the return skips the lower
-            // slots.
-            Social.ReportScore(Score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
-            {
-                // handle success or failure
-                Debug.Log("score success is " + success);
-            });
-            return;
-        }		
-		else if (PlayerPrefs.GetInt("HighScore1", 0) < Score)
-		{
-            PlayerPrefs.SetInt("HighScore4", PlayerPrefs.GetInt("HighScore3", 0));
-			PlayerPrefs.SetInt("HighScore3", PlayerPrefs.GetInt("HighScore2", 0));
-			PlayerPrefs.SetInt("HighScore2", PlayerPrefs.GetInt("HighScore1", 0));
-			PlayerPrefs.SetInt("HighScore1", Score);
-		}
-		else if (PlayerPrefs.GetInt("HighScore2", 0) < Score)
-		{
-			PlayerPrefs.SetInt("HighScore4", PlayerPrefs.GetInt("HighScore3", 0));
-			PlayerPrefs.SetInt("HighScore3", PlayerPrefs.GetInt("HighScore2", 0));
-			PlayerPrefs.SetInt("HighScore2", Score);
-		}
-		else if (PlayerPrefs.GetInt("HighScore3", 0) < Score)
-		{
-			PlayerPrefs.SetInt("HighScore4", PlayerPrefs.GetInt("HighScore3", 0));
-			PlayerPrefs.SetInt("HighScore3", Score);
-		}
-		else if (PlayerPrefs.GetInt("HighScore4", 0) < Score)
-		{
-			PlayerPrefs.SetInt("HighScore4", Score);
+		
+		// The score goes into the first slot, in table order, whose entry it strictly beats. A
+		// score that beats none of the five finds no slot and leaves the table as it is.
+		int slot = System.Array.FindIndex(HighScoreTable, key => PlayerPrefs.GetInt(key, 0) < Score);
+		if (slot < 0)
+		{
+			return;
+		}
+		
+		// Entries from the slot down move one place lower, and the fifth-place entry drops out.
+		for (int i = HighScoreTable.Length - 1; i > slot; i--)
+		{
+			PlayerPrefs.SetInt(HighScoreTable[i], PlayerPrefs.GetInt(HighScoreTable[i - 1], 0));
+		}
+		PlayerPrefs.SetInt(HighScoreTable[slot], Score);
+		
+		// Only a new best score is reported to the leaderboard.
+		if (slot == 0)
+		{
+			Social.ReportScore(Score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+			{
+				// handle success or failure
+				Debug.Log("score success is " + success);
+			});
 		}
 
 
